The symbol points on the EDGE EVM polar view do not match the measured data. When the number of I/Q points is not a multiple of 10, the last symbol is missing: 1001 points show symbols up to point 990, although point 1000 is also a symbol. Fewer than 10 points show no symbol at all. The symbol trace is also handed made-up points at (-999, -999), far more of them than real ones. The trace should hold every symbol in the result and nothing else, so that users can trust the constellation. Results whose point count is a multiple of 10 must keep the same symbols.

The symbol trace is meant to carry one point for every 10 samples of the measured I/Q data, beginning with the first. The class summary says so, and the comment above the symbol loop gives the example of 1000 samples yielding points 0, 10 and so on up to 990. The code meets that description only when the number of points is an exact multiple of 10.

The cause is the count. `symbolCount` is `pointCount / SamplesPerSymbol`, an integer division that rounds down. That counts complete groups of 10 samples, while the loop reads the first sample of each group, at `i * SamplesPerSymbol`. A group needs only its first sample to contribute a symbol, so an incomplete final group still has one to give. Rounding down throws it away.

Take 1001 points. Today the count is 1001 / 10, which is 100, so the loop reads indices 0 to 990 and the symbol at index 1000 is never copied, though the sample is there. A run of samples that starts and ends on a symbol has exactly this shape, one more than a multiple of 10, so it is the most natural length to get wrong. Rounding up gives (1001 + 9) / 10, which is 101, and the last index read is 100 * 10 = 1000, the final sample.

A very short result shows the same fault more starkly. With 7 points, 7 / 10 is 0, so every entry of both symbol arrays becomes -999 and no real symbol survives, even though sample 0 is one by the file's own definition. Rounded up, the count is 16 / 10 = 1 and the trace gets sample 0. For 1000 points the result is 1009 / 10 = 100, the same hundred symbols as now, so lengths that are already right keep their symbols.

The second half of the problem is the filler. Both symbol arrays are allocated with `pointCount` entries, and everything past `symbolCount` is set to -999. `symbolTrace.Update` is then told that there are `pointCount` points. For 1000 samples that means 100 measured symbols followed by 900 points at (-999, -999), all presented to the trace as data. They probably fall outside the drawn area, which would explain why they go unnoticed, but the trace has no way to tell them from measurements, and anything that looks at its points gets mostly fiction.

I could correct only the division and keep the padding. That would bring back the missing symbol, but the count passed to the trace would still be wrong by a factor of about ten. Replacing -999 with a value such as NaN would be no better, because I would then rely on how the drawing code treats it. The padding exists only because the symbol arrays borrow the length of the sample arrays, so giving them their own length removes the need for any sentinel.

So I want `symbolCount` to govern all three things: the size of the arrays, the number of values copied and the count given to `Update`. The counting rule goes into a small helper with a comment saying why it rounds up, since a bare `+ SamplesPerSymbol - 1` invites somebody to simplify it back. The copying goes into a second helper that serves the I and Q coordinates alike, so the two cannot drift apart in length or stride.

The bounds need checking, as rounding up is where an overrun could creep in. The highest index read is (symbolCount - 1) * 10. With the count rounded up, that is the largest multiple of 10 not exceeding pointCount - 1, so it always lies inside the sample arrays. For 1009 points the count is 101 and the last index is 1000; for 1010 it is still 101 and 1000; for 1011 it becomes 102 and 1010. The copy never reaches past the final sample.

An empty symbol array is not a concern either. The comment at the top of `UpdateResults` treats fewer than 2 values as not even one point, so the drawing part deals with at least one point, and rounding up then gives at least one symbol. The old rule could reach zero for 1 to 9 points, and there the padding hid it; with arrays sized to the symbols, rounding down would have handed the trace an empty set.

The allocation should keep going through `WcdmaCommonUtil.AllocateArray` with a null reference, as the method does already, only with a different length. I expect the trace to accept a smaller count without trouble, since it takes the count as an argument, but it is worth checking on screen once that the circles land where they did for a result whose length is a multiple of 10.

Nothing outside the symbol trace needs to move. The sample arrays `x` and `y` are still filled with every point, and the `VectConstln` test that decides whether the symbol trace is visible stays as it is, along with the circle style and blue colour. The parent view model constructs this class and sets `ResultNumber` to 2, and neither of those is affected. The comments do need attention: the summary should say which samples count as symbols and that the trace holds only those, and the remark about filling the tail with -999 would be false.

A test should pin the symbol count and the last symbol for point counts around the boundary: 1, 9, 10, 11, 1000 and 1001 should give 1, 1, 1, 2, 100 and 101 symbols. It should also check that each symbol equals the sample at ten times its position, in both coordinates, and that -999 never appears among the points unless it was measured. The 1000-point case guards the symbol count that is right today, and the 1-, 9-, 11- and 1001-point cases are the ones whose symbol count is wrong at present.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// IQ measured polar view of EDGE EVM. Trace 0 holds every measured I/Q point, and trace 1 only
-    /// the symbol points, one every 10 samples; "VectConstln" chooses which of the two are shown.
+    /// the symbol points: the first sample and every 10th one after it, up to the end of the result,
+    /// with no filler points. "VectConstln" chooses which of the two are shown.
     /// </summary>
     internal class EdgeEvmPolarTraceViewModel : GsmIqPolarTraceViewModel
     {
@@ -24,7 +25,8 @@
         private const int PolarTraceIndex = 5;
 
         /// <summary>
-        /// The number of samples per symbol in the polar entry.
+        /// The number of samples per symbol in the polar entry. The first sample is a symbol point,
+        /// so the symbols sit on samples 0, 10, 20, ...
         /// </summary>
         private const int SamplesPerSymbol = 10;
 
@@ -49,6 +51,32 @@
             AddValue(new DependencyValue(Data, "VectConstln", true, Data.SafeGet<IEnumParameter>("VectConstln")) { ChangedAction = this.UpdateDisplaySyncRootTimeStamp });
         }
 
+        /// <summary>
+        /// Gets the number of symbol points among the given number of samples. The division rounds
+        /// up, because a symbol point is the first sample of its group of 10: an incomplete last
+        /// group still has one. For example, 1000 samples hold 100 symbols and 1001 hold 101.
+        /// </summary>
+        private static int GetSymbolCount(int sampleCount)
+        {
+            return (sampleCount + SamplesPerSymbol - 1) / SamplesPerSymbol;
+        }
+
+        /// <summary>
+        /// Copies the symbol points out of one coordinate (I or Q) of the samples. The returned
+        /// array has exactly "symbolCount" entries, so each of them is a measured value.
+        /// </summary>
+        private static SpannedArray<float> PickSymbolPoints(SpannedArray<float> samples, int symbolCount)
+        {
+            SpannedArray<float> symbols = null;
+            WcdmaCommonUtil.AllocateArray(ref symbols, symbolCount);
+            for (int i = 0; i < symbolCount; i++)
+            {
+                symbols[i] = samples[i * SamplesPerSymbol];
+            }
+
+            return symbols;
+        }
+
         protected override void UpdateResults()
         {
             SAListValue<double> resultArray = Data.SafeGet<SAListParameterArray<double>>("TraceArray")[PolarTraceIndex].Value;
@@ -62,26 +90,20 @@
             int pointCount = resultArray.Length / 2;
             SpannedArray<float> x = null;
             SpannedArray<float> y = null;
-            SpannedArray<float> symbolX = null;
-            SpannedArray<float> symbolY = null;
             WcdmaCommonUtil.AllocateArray(ref x, pointCount);
             WcdmaCommonUtil.AllocateArray(ref y, pointCount);
-            WcdmaCommonUtil.AllocateArray(ref symbolX, pointCount);
-            WcdmaCommonUtil.AllocateArray(ref symbolY, pointCount);
             for (int i = 0; i < pointCount; i++)
             {
                 x[i] = (float)resultArray[2 * i];
                 y[i] = (float)resultArray[2 * i + 1];
             }
 
-            // One symbol point is taken every 10 samples: with 1000 samples, points 0, 10, ..., 990.
-            // The unused tail is filled with -999 rather than left as zeros.
-            int symbolCount = pointCount / SamplesPerSymbol;
-            for (int i = 0; i < pointCount; i++)
-            {
-                symbolX[i] = i < symbolCount ? x[i * SamplesPerSymbol] : -999f;
-                symbolY[i] = i < symbolCount ? y[i * SamplesPerSymbol] : -999f;
-            }
+            // One symbol point is taken every 10 samples: with 1000 samples, points 0, 10, ..., 990,
+            // and with 1001 samples, point 1000 as well. The symbol arrays have their own, shorter
+            // length, so there is no unused tail to fill.
+            int symbolCount = GetSymbolCount(pointCount);
+            SpannedArray<float> symbolX = PickSymbolPoints(x, symbolCount);
+            SpannedArray<float> symbolY = PickSymbolPoints(y, symbolCount);
 
             var vectorTrace = (ConstellationTrace)Traces[0];
             var symbolTrace = (ConstellationTrace)Traces[1];
@@ -100,7 +122,8 @@
             symbolTrace.IsVisible = constellationType != VecConstlnType.TraceOnly;
             if (symbolTrace.IsVisible)
             {
-                symbolTrace.Update(symbolX, symbolY, pointCount, Int32.MaxValue);
+                // The count is that of the symbols, not of the samples they were taken from.
+                symbolTrace.Update(symbolX, symbolY, symbolCount, Int32.MaxValue);
                 symbolTrace.IsOnlySymbols = true;
                 symbolTrace.SymbolType = SymbolDrawType.Circle;
                 symbolTrace.SymbolColor = Colors.Blue;
